The wave reader's sampler and instrument chunks keep only the whole-note tuning of a sample. The sampler chunk records the unity note but drops the pitch fraction stored right after it. The instrument chunk keeps the unshifted note but drops the signed fine-tune byte that follows it. As a result, a sample recorded a few cents sharp or flat is always treated as exactly on its note. Both values should be readable from the parsed chunks so that zones can be tuned accurately. Instrument chunks that hold only a single byte must still load.

The sampler chunk constructor reads two things from the body before the loops: the unity note at byte offset 12 and the loop count at offset 28. The comment describes the layout as nine 32-bit fields, with the loop count as the eighth. That makes the unity note the fourth field. The fifth field, at offset 16, is the MIDI pitch fraction. It is an unsigned 32-bit count of how far above the unity note the recording sits, measured in units of 1/2^32 of a semitone. The constructor skips over it, and no getter exposes it.

The instrument chunk has the same gap. Its constructor reads body[0] as the unshifted note and ignores the rest. In an inst chunk the next byte is the fine tune: a signed byte in cents, nominally from -50 to +50. The byte after that is the gain, and then come the key and velocity ranges. Only the tuning belongs to this change, because it is the one piece of information that sits beside a note the program already reads and already uses.

Callers show why this matters. Zone looks up the sampler chunk, and when the unity note lies strictly between 0 and 128 it sets the amp envelope's note from it. It then looks up the instrument chunk and overrides the note with the unshifted note when that differs. Both paths work in whole semitones. A sample with a nonzero pitch fraction or fine tune is treated as perfectly in tune, and because the chunk objects throw that information away, nothing downstream can correct for it. Exposing the values here is the prerequisite. Applying them in Zone is a separate step that probably needs its own handling of where the cents go.

For the sampler chunk I will keep the raw value as a uint field, read with BitConverter.ToUInt32 at offset 16. I will expose it unchanged through a getter. I will also add a second getter that converts it to cents as a double: the fraction times 100 divided by 4294967296. The raw getter matters because the fraction is an exact unsigned quantity, and some callers may want to write it back or compare it bit for bit. The cents getter matters because every practical consumer wants cents, and the conversion is easy to get wrong. Reading the field as a signed int with ToInt32, in the style of the neighbouring fields, would be a mistake here. Any fraction of half a semitone or more has its top bit set, so it would come out negative.

Take a body whose bytes 16 to 19 are 00 00 00 80, which is 0x80000000 in little-endian. Today that value is never read, and the only tuning a caller gets is the unity note. With the new lines, GetPitchFraction returns 2147483648 and the cents getter returns 2147483648 × 100 / 4294967296 = 50.0. A body with zeros there gives 0 and 0.0, which is the common case for samples that are already in tune. The cents value always lies in the range from 0 up to, but not including, 100. The largest raw value, 0xFFFFFFFF, gives just under 100. I will say so in the doc comment so callers do not expect negative values from this chunk.

Reading offset 16 adds no new failure mode. The constructor already reads four bytes at offset 28 without a length check. Any body too short to hold offset 16 would already throw at offset 28, and any body that passes the loop-count read also covers bytes 16 to 19. So the new read can sit right after the unity-note read, with no guard of its own.

For the instrument chunk I will store the fine tune as an sbyte and return it as an sbyte, which is exactly the signed cent value the format defines. Widening it to int would look more like the sampler chunk, but sbyte keeps the getter as narrow as the data, in the same way GetUnshiftedNote returns a byte. Take a body of 3C FB: today the chunk reports unshifted note 60 and nothing else. With the change it still reports 60, and GetFineTune returns -5, because 0xFB reinterpreted as a signed byte is -5. A body of 3C 32 gives +50.

The one real edge case is length. The current constructor only touches body[0], so a one-byte instrument body loads fine today. Indexing body[1] without a check would make such files throw an IndexOutOfRangeException, and that would break loading for something that works now. I will therefore read the second byte only when the body length is greater than 1, and fall back to 0 otherwise. Zero is the natural "no adjustment" value, and the getter's comment will say that it is 0 when the byte is absent. An empty body still fails on body[0] exactly as it does today. I am not changing that behaviour, because it is outside this feature.

I am deliberately not clamping the fine tune to ±50 or the pitch fraction to any range. The chunk classes are plain readers of what is in the file, and the unity note is not validated here either; Zone does its own 0 to 128 check. Keeping the values raw leaves the policy decision to the caller, which is consistent with the rest of the file.

Nothing that callers rely on changes. ChunkId stays the same, and StringResources keeps returning the same ids. The constructor signatures are untouched. GetUnityNote, GetLoops and GetUnshiftedNote return the same values for the same bodies. The loop parsing and its length-bounded for condition stay exactly as they are, so WaveReader builds the same list of chunks and Zone's lookups and casts behave as before. The two class summaries currently describe each chunk by its contents, "the unity note and the sample loops" and "the unshifted note". I will extend them to mention the tuning they now carry, so the comments stay true. The constructor's layout comment does not name individual fields other than the loop count, so it remains accurate.

A test should pin down several things. For the sampler chunk: a 36-byte body with zero loops and a fraction of 0x80000000 gives GetPitchFraction of 2147483648 and cents of exactly 50.0, and a fraction of 0 gives 0.0. The unity note and loop list must be unchanged when the fraction is nonzero, which guards against offset mistakes. For the instrument chunk: a body of 3C FB gives note 60 and fine tune -5, a body of 3C 32 gives +50, and a single-byte body 3C still constructs and reports fine tune 0. A full seven-byte body should confirm that the trailing gain and range bytes do not leak into either value.

The result is that both chunks expose the sub-semitone tuning the format stores, without changing anything for existing callers or for files that load today.

@@ -22,13 +22,18 @@
 	}
 
 	/// <summary>
-	/// The sampler chunk: the unity note and the sample loops.
+	/// The sampler chunk: the unity note, its pitch fraction and the sample loops.
 	/// </summary>
 	public class SamplerChunk : RiffChunk
 	{
 		public const string ChunkId = "smpl";
 
 		private readonly int unityNote;
+
+		/// <summary>
+		/// The fraction of a semitone above the unity note, out of 2^32.
+		/// </summary>
+		private readonly uint pitchFraction;
 
 		private readonly List<SampleLoop> loops = new List<SampleLoop>();
 
@@ -39,6 +44,7 @@
 		public SamplerChunk(byte[] body) : base(ChunkId)
 		{
 			unityNote = BitConverter.ToInt32(body, 12);
+			pitchFraction = BitConverter.ToUInt32(body, 16);
 			int count = BitConverter.ToInt32(body, 28);
 			for (int i = 0; i < count && 36 + i * 24 + 24 <= body.Length; i++)
 			{
@@ -51,6 +57,17 @@
 		/// The MIDI unity note.
 		/// </summary>
 		public int GetUnityNote(){return unityNote;}
+
+		/// <summary>
+		/// The MIDI pitch fraction: the part of a semitone above the unity note, out of 2^32,
+		/// where 0x80000000 is half a semitone.
+		/// </summary>
+		public uint GetPitchFraction(){return pitchFraction;}
+
+		/// <summary>
+		/// The pitch fraction in cents above the unity note, from 0 up to but not including 100.
+		/// </summary>
+		public double GetFineTuneCents(){return pitchFraction * 100.0 / 4294967296.0;}
 
 		/// <summary>
 		/// The loops, in file order.
@@ -93,7 +110,7 @@
 	}
 
 	/// <summary>
-	/// The instrument chunk: the unshifted note.
+	/// The instrument chunk: the unshifted note and its fine tune.
 	/// </summary>
 	public class InstrumentChunk : RiffChunk
 	{
@@ -101,14 +118,25 @@
 
 		private readonly byte unshiftedNote;
 
+		/// <summary>
+		/// The signed fine tune in cents, 0 when the body holds no such byte.
+		/// </summary>
+		private readonly sbyte fineTune;
+
 		public InstrumentChunk(byte[] body) : base(ChunkId)
 		{
 			unshiftedNote = body[0];
+			fineTune = body.Length > 1 ? (sbyte)body[1] : (sbyte)0;
 		}
 
 		/// <summary>
 		/// The unshifted note.
 		/// </summary>
 		public byte GetUnshiftedNote(){return unshiftedNote;}
+
+		/// <summary>
+		/// The fine tune in cents, nominally from -50 to +50; 0 when the body holds no such byte.
+		/// </summary>
+		public sbyte GetFineTune(){return fineTune;}
 	}
 }
